A dat file can be shown in several analysis graph windows at once, but the window list only lets a caller add or take out a file on one window entry at a time. When a dat file is dropped or renamed, every window has to be hunted down by hand, and a missed one keeps a stale name. The list should answer which windows show a file and which files are in use, and should drop or rename a file everywhere in one call. It should report by window id which windows changed and which ended up with no file. Existing calls must behave as today.

The window list knows everything needed to answer questions about dat files, because each registered entry carries its own arrFile. Yet the only operations on files are AddFileToFrmInfo and DelFileToFrmInfo, and both work on the single clsAnaFrmInfo the caller hands in. Neither looks at m_arrAnaListInfo at all. If the same dat file is shown in four windows, nothing here says so, and nothing removes it from all four.

A concrete case shows the gap. Say window 1 shows a.dat and b.dat, window 2 shows only b.dat, and window 3 shows c.dat. Calling DelFileToFrmInfo with b.dat and the entry for window 1 leaves that entry with a.dat, and window 2 still lists b.dat. The caller gets no return value, so it learns neither that another window is affected nor that window 2 would be left with nothing to draw.

A caller can write the loop itself today with GetCountData and GetAnaFrmInfo, since the latter returns the stored entry. The list control already walks the entries that way to fill its rows, including the file count. But then each caller has to repeat the rules about duplicates and empty windows, and those rules belong beside the list that owns the entries. So I put the whole-list operations in clsAnalysisPlot.

Removal across all windows is the first operation. With b.dat in the example, window 1 becomes a.dat alone, window 2 becomes empty, and window 3 is untouched. The result lists ids 1 and 2 as changed and id 2 as empty. I use RemoveAll rather than a single Remove because arrFile is a public field. The Contains check in AddFileToFrmInfo prevents duplicates only for callers who go through it, and an operation that promises to clear a file everywhere should not depend on that.

Renaming is the second, and it has a collision to settle. If a window already shows the new name, simply overwriting the old one would list the same file twice and break the rule that AddFileToFrmInfo keeps. So the new name takes the old one's position only when it is not in the list yet; otherwise the entry already there stays where it is and the old name goes. Renaming b.dat to a.dat in the example leaves windows 1 and 2 each with exactly one a.dat.

Position matters in the ordinary rename. A window holding a.dat, b.dat and c.dat should become a.dat, x.dat, c.dat when b.dat is renamed to x.dat. Doing it as a delete followed by an add would give a.dat, c.dat, x.dat instead, and file order probably decides the order of curves or legend lines. Overwriting in place avoids that. Because this rule concerns one entry's files only, it sits in clsAnaFrmInfo as ReplaceFile.

Renaming a file to its own name must count as no change. Without that check, the old name would be found, the new name would also be found, and the final RemoveAll would delete the file altogether. ReplaceFile therefore returns false straight away when the names are equal, just as it does when the old name is absent. A window that is not touched does not appear in the result.

The result reports ids rather than list positions. The comment in GetAnaFrmInfo already warns that positions shift after DelArrAnaListInfo. A caller that gets two empty windows back and removes the first by position would then remove the wrong second one. The header says the id counter only ever goes up and is never reset, so an id handed out in a result is not given to another window later.

Ids are only useful if they can be turned back into a position, since both GetAnaFrmInfo and DelArrAnaListInfo take one. Today the only search is GetIdxAnaListInfo, which needs handle and name together. GetIdxFromId fills that step and returns -1 for an unknown id, the same convention as the handle search. The safe pattern is to resolve each id immediately before the removal, and I note that at DelArrAnaListInfo.

I deliberately do not remove entries that end up empty. The entry describes an open window with a handle, and this list does not close forms. Dropping the entry while its window stays on screen would leave a window nobody tracks. Reporting the empty ids lets the caller decide whether to close it, ask the user or leave it. A window that was already empty before the call is not reported, because this call did not change it.

The entries are changed in place, not swapped for edited copies. UpdateArrAnaListInfo stores the object it is given, so a window may hold the same object as the list, and an in-place change reaches both. The cost is that a caller must not enumerate an entry's arrFile while calling these operations. The control also takes out copies through GetFrmInfoData and puts entries back through UpdateArrAnaListInfo. A copy made before a removal still holds the old file, and storing it brings the name back. I state that in the comment at the update, since silently filtering the passed object would alter what existing callers get.

Two read-only questions complete the picture. One returns the ids of the windows showing a given file, which a caller can ask before dropping it, for example to warn the user. The other returns each file shown anywhere once, in the order first met going through the windows. In the example that gives a.dat, b.dat, c.dat. A HashSet tracks what has been seen, and a separate list keeps the order predictable.

Name comparison stays exact. The existing Contains check on arrFile is case-sensitive, and making the whole-list calls looser would mean that a file added twice in different case counts as two in one place and one in another. Whether callers always pass the same form of the path still has to be checked, but that question exists already with DelFileToFrmInfo. All current methods keep their signatures and bodies, so the list control needs no change to go on working.

Tests should pin down the three-window example: after removal, the changed ids are 1 and 2, the empty id is 2, and window 3 still holds c.dat. For renaming they should cover order being kept, the collision with a name already present, a rename to the same name, and an unknown file giving two empty lists. A last case removes two empty windows one after the other through their ids, confirming that the second lookup finds the right window after positions have moved.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of open analysis graph windows, each described by a clsAnaFrmInfo that holds its
  * id, list name, graph kind, conversion state, window handle and dat files. Entries are registered
- * with a running id, found by handle and name, replaced by handle, copied out for editing, and
- * removed by list position. The id counter is only ever incremented; removing or clearing entries
+ * with a running id, found by handle and name or by id, replaced by handle, copied out for editing,
+ * and removed by list position. A dat file can be looked up, dropped or renamed across all windows
+ * at once; those calls report the windows by id, because ids stay the same when list positions
+ * shift. The id counter is only ever incremented; removing or clearing entries
  * never resets it, so the names from GetListName keep rising. clsAnaOutput just bundles output
  * settings with the analysis data and the matching Guinier results.
  */
@@ -42,6 +44,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// ファイル名の差し替え（並び順は保つ）
+        /// </summary>
+        /// <param name="sOldFile">今のファイル名</param>
+        /// <param name="sNewFile">新しいファイル名</param>
+        /// <returns>ファイルの一覧が変わったか</returns>
+        public bool ReplaceFile(string sOldFile, string sNewFile)
+        {
+            // Equal names must stop here, or the RemoveAll below would take the file out.
+            if (sOldFile == sNewFile || !arrFile.Contains(sOldFile)) return false;
+            // The new name takes the place of the old one. If the new name is already listed, it
+            // stays where it is and the old one is only dropped, so no file is listed twice.
+            if (!arrFile.Contains(sNewFile)) arrFile[arrFile.IndexOf(sOldFile)] = sNewFile;
+            arrFile.RemoveAll(s => s == sOldFile);
+            return true;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -68,6 +87,17 @@
     }
 
     /// <summary>
+    /// 全画面に対するファイル変更の結果（番号は iId、一覧の順）
+    /// </summary>
+    public class clsAnaFileChange
+    {
+        /// <summary>ファイルの一覧が変わった画面の番号</summary>
+        public List<int> arrChangedId = new List<int>();
+        /// <summary>変更によりファイルがなくなった画面の番号</summary>
+        public List<int> arrEmptyId = new List<int>();
+    }
+
+    /// <summary>
     /// 開いている解析グラフ画面の一覧
     /// </summary>
     public class clsAnalysisPlot
@@ -96,7 +126,8 @@
         {
             // Entries are matched by window handle only. If no entry matches, the call does
             // nothing. If several share a handle, only the first is replaced. The passed object
-            // itself is stored, not a copy.
+            // itself is stored, not a copy. Its file list is taken as it stands, so a copy made
+            // before DelFileFromAllFrm or RenameFileInAllFrm ran brings the old file name back.
             int idx = m_arrAnaListInfo.FindIndex(c => c.hwndFrm == cAna.hwndFrm);
             if (idx >= 0) m_arrAnaListInfo[idx] = cAna;
         }
@@ -107,11 +138,30 @@
             return m_arrAnaListInfo.Count;
         }
 
+        /// <summary>
+        /// どれかの画面で表示しているファイル（重複なし、最初に出てきた順）
+        /// </summary>
+        public List<string> GetFilesInUse()
+        {
+            List<string> ret = new List<string>();
+            // The set only answers "seen before"; the list keeps the order of the windows.
+            HashSet<string> hsSeen = new HashSet<string>();
+            foreach (clsAnaFrmInfo cAna in m_arrAnaListInfo)
+            {
+                foreach (string sFile in cAna.arrFile)
+                {
+                    if (hsSeen.Add(sFile)) ret.Add(sFile);
+                }
+            }
+            return ret;
+        }
+
         /// <summary>指定番号の画面情報</summary>
         public clsAnaFrmInfo GetAnaFrmInfo(int idx)
         {
             // idx is a list position, not iId. Positions shift after DelArrAnaListInfo, and an
-            // out-of-range position throws ArgumentOutOfRangeException.
+            // out-of-range position throws ArgumentOutOfRangeException. GetIdxFromId turns an iId
+            // into the current position.
             return m_arrAnaListInfo[idx];
         }
 
@@ -134,9 +184,29 @@
             return m_arrAnaListInfo.FindIndex(c => c.hwndFrm == hwnd && c.sName.Equals(sName));
         }
 
+        /// <summary>識別番号で画面を探す（ないときは -1）</summary>
+        public int GetIdxFromId(int iId)
+        {
+            // The position is valid only until the next removal, the id for as long as the window
+            // is registered.
+            return m_arrAnaListInfo.FindIndex(c => c.iId == iId);
+        }
+
+        /// <summary>
+        /// ファイルを表示している画面の番号（iId、一覧の順）
+        /// </summary>
+        /// <param name="sFile">探すファイル</param>
+        public List<int> GetIdShowingFile(string sFile)
+        {
+            // Same exact, case-sensitive compare as in AddFileToFrmInfo.
+            return m_arrAnaListInfo.FindAll(c => c.arrFile.Contains(sFile)).ConvertAll(c => c.iId);
+        }
+
         /// <summary>画面の削除</summary>
         public void DelArrAnaListInfo(int idx)
         {
+            // Later entries move up by one. To remove several windows by id, call GetIdxFromId
+            // again right before each removal.
             m_arrAnaListInfo.RemoveAt(idx);
         }
 
@@ -150,7 +220,8 @@
         public void AddFileToFrmInfo(string sFile, ref clsAnaFrmInfo retInfo)
         {
             // The Contains check keeps the file list free of duplicates, so the single Remove in
-            // DelFileToFrmInfo takes the file out completely.
+            // DelFileToFrmInfo takes the file out completely. Both touch retInfo only;
+            // DelFileFromAllFrm and RenameFileInAllFrm go through every registered window.
             if (!retInfo.arrFile.Contains(sFile)) retInfo.arrFile.Add(sFile);
         }
 
@@ -158,6 +229,48 @@
         public void DelFileToFrmInfo(string sFile, ref clsAnaFrmInfo retInfo)
         {
             retInfo.arrFile.Remove(sFile);
+        }
+
+        /// <summary>
+        /// 全画面からファイルを削除（画面の登録は残す）
+        /// </summary>
+        /// <param name="sFile">削除するファイル</param>
+        /// <returns>変わった画面と、ファイルがなくなった画面</returns>
+        public clsAnaFileChange DelFileFromAllFrm(string sFile)
+        {
+            // arrFile is public, so a file could have been put in twice without AddFileToFrmInfo.
+            // RemoveAll takes out every occurrence.
+            return changeAllFrm(c => c.arrFile.RemoveAll(s => s == sFile) > 0);
+        }
+
+        /// <summary>
+        /// 全画面でファイル名を差し替え
+        /// </summary>
+        /// <param name="sOldFile">今のファイル名</param>
+        /// <param name="sNewFile">新しいファイル名</param>
+        /// <returns>変わった画面（ファイルがなくなる画面はない）</returns>
+        public clsAnaFileChange RenameFileInAllFrm(string sOldFile, string sNewFile)
+        {
+            return changeAllFrm(c => c.ReplaceFile(sOldFile, sNewFile));
+        }
+
+        /// <summary>
+        /// 全画面に変更を行い、変わった画面の番号を集める
+        /// </summary>
+        /// <param name="fnChange">1 画面分の変更（変わったとき true）</param>
+        private clsAnaFileChange changeAllFrm(Func<clsAnaFrmInfo, bool> fnChange)
+        {
+            clsAnaFileChange ret = new clsAnaFileChange();
+            foreach (clsAnaFrmInfo cAna in m_arrAnaListInfo)
+            {
+                // A window that was already empty is not changed, so it is not reported as empty.
+                if (!fnChange(cAna)) continue;
+                ret.arrChangedId.Add(cAna.iId);
+                // The entry stays registered, because its window is still open. Closing it is left
+                // to the caller.
+                if (cAna.arrFile.Count == 0) ret.arrEmptyId.Add(cAna.iId);
+            }
+            return ret;
         }
 
         /// <summary>
